The print tests only ever lay out portrait pages, although the director can be switched to landscape. A mistake that shows up only on the lower, wider page would go unnoticed: a table breaking in the wrong place, a long text losing its order, a preview counting pages wrongly, or a PDF written in the wrong orientation. Please cover landscape as well as portrait in the table layout, long text and preview tests, and check that switching between the two orientations really changes the pages. Orientation is shared state, so no test may leave landscape behind for the next one.

The document helper sets pd.Landscape = false as a fixed line, straight after creating the director. The long text test builds its own director and does the same. Whatever a test asks of these pages, it therefore asks of portrait pages only. The property is plainly meant to take either value, yet nothing in these places ever gives it true.

That matters because page breaking depends on how much height is left. In landscape the page is lower, so a table or a long text breaks earlier and more often, and the header, the footer and the column captions have to fit a different frame. A layout that silently assumed the portrait height would satisfy the present tests and still push rows past the bottom of a landscape page.

Take the table test as it stands. Document(80, false) sets Landscape to false, lays out eighty rows, writes the PDF and compares the page count of the file with the layout. There is no way to ask for the same document in the other orientation. With a third argument, Document(80, false, true) sets Landscape to true, and exactly the same checks run against the landscape pages.

I make that argument optional, with false as its default. A call such as Document(80, false) then still means a portrait document, and any other test that builds the document with two arguments keeps its meaning without being touched. A second helper for landscape documents would be the obvious alternative, but it would repeat the header, footer and table set-up, and the two copies could drift apart.

For the three tests that gain an orientation, a theory with two data rows suits better than separate landscape methods. The assertions are about the behaviour of a page, not about one paper format, so they should hold word for word in both cases. Keeping one body also means a check sharpened later applies to both orientations at once, and a failing run names the orientation through its argument.

The table test already compares the number of pages in the PDF, but a count says nothing about the shape of those pages. A landscape layout written onto portrait paper would have the right count and cut off its right side. So I also read each page size back from the file and compare it with the requested orientation.

With A4 as an example, a portrait page comes back as roughly 595 by 842 points, so width greater than height is false and matches landscape being false. A landscape page comes back as roughly 842 by 595, the comparison is true, and it matches true. Today both files would pass the count check even if their sizes were swapped, because only NumberOfPages is looked at.

I use GetPageSizeWithRotation rather than the plain page size. A PDF can express landscape either by a wide page box or by a portrait box with a rotation entry, and a reader sees the same result in both cases. The test should not prescribe which of the two the export chooses. I expect the export to follow the director's orientation, but that is an assumption about code outside these tests, and the new assertion is there to settle it.

Running the same checks twice still leaves one hole. If the engine ignored Landscape altogether, the layout assertions could pass in both runs, simply because both would be portrait. A separate test therefore lays out the same eighty rows in portrait and in landscape and requires that the landscape drawing area is lower and that the document needs more pages. I leave the exact numbers out, since they depend on the margins in the design.

That test then goes back to portrait and expects the first height and page count again. The comment above the class says that the print engine keeps its design and orientation in statics, so a value cached from the landscape run is a realistic mistake. For the same reason I copy the height and count into local integers before the next director is created. Reading them later from an older director might give figures already influenced by the new orientation.

The same comment is the reason for cleaning up. Until now every orientation set in these places was false, so a leak did no harm. Once a test can set true, a following test that never mentions the orientation could run in landscape, depending on the order. The collection only makes the tests run one after another; it does not put anything back.

I let the class implement IDisposable and set Landscape to false on a fresh director in Dispose. xUnit creates an instance per test case and disposes it afterwards, also when an assertion has failed, so each data row is followed by the reset. A try and finally in every landscape test would do the same, but would have to be repeated and would be easy to forget in the next one. I assume false is also the value the engine starts with, which fits the portrait setting used so far.

The long text test benefits as well, since two hundred lines on lower pages are split more often than in portrait. Its existing requirements, at least two pages and the closing text at the very end and only once, must hold there too. In the preview test the orientation goes into Document(40, false, landscape) before the pages are created, so the form opens on finished landscape pages and its page count is compared with the layout in both cases.

Nothing outside the tests changes, and no existing check is weakened: each portrait case stays as the first data row of its theory. What should be pinned down is that both orientations pass the same layout rules, that they really differ in height and page count, that the written file has the requested shape, and that portrait returns after landscape. If one of the landscape cases fails, I would treat that as a finding about the engine or the export and not relax the assertion.

@@ -5,6 +5,8 @@
  * holds the header and footer. Two tests also write a PDF with PdfExport.Write to a temp file,
  * which is deleted in finally, and one opens frmPrintPreview on the finished pages. Texts, which
  * filters a page's text items by prefix, is how the tests find rows and captions.
+ * The table, long text and preview tests run in portrait and in landscape. Document takes the
+ * orientation as an option, and Dispose sets it back to portrait after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,18 @@
 {
   // The print engine keeps its design and orientation in statics, so its tests run one after another.
   [Collection("002_Print")]
-  public class PrintTests
+  public class PrintTests : IDisposable
   {
+    /// <summary>
+    /// xUnit disposes the test class after every single test case. The orientation is static, so a
+    /// landscape case would otherwise leave it behind for the next test, which may not set it.
+    /// </summary>
+    public void Dispose()
+    {
+      PrintDirector pd = new PrintDirector();
+      pd.Landscape = false;
+    }
+
     /// <summary>
     /// The design file is resolved next to the test binaries, so Skin/Print/print1.xml must be
     /// copied to the output folder. It supplies the styles that the tests check, such as the bold
@@ -31,10 +43,12 @@
     private static readonly string Design = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skin", "Print", "print1.xml");
 
     // Page header, a heading, a text and a table of `rows` rows of fixed height 100 (10 mm).
-    private static PrintDirector Document(int rows, bool demo)
-    {
-      PrintDirector pd = new PrintDirector();
-      pd.Landscape = false;
+    // The pages are portrait unless `landscape` is set.
+    private static PrintDirector Document(int rows, bool demo, bool landscape = false)
+    {
+      PrintDirector pd = new PrintDirector();
+      // Always set, also for portrait, because the value is shared by all directors.
+      pd.Landscape = landscape;
       pd.DesignFilename = Design;
       pd.IsDemo = demo;
       string[] header = { "Umsätze", "Konto 1", "", "", "", null };
@@ -73,11 +87,14 @@
       return page.drawObjects.Where(d => d.Kind == eDrawItemKind.Text && d.Text.StartsWith(start)).ToList();
     }
 
-    [Fact]
-    public void Layout_TeiltTabelleAmSeitenendeMitKopfAufJederSeite()
-    {
-      // 80 rows of height 100 need at least three pages, which is asserted further down.
-      PrintDirector pd = Document(80, false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Layout_TeiltTabelleAmSeitenendeMitKopfAufJederSeite(bool landscape)
+    {
+      // 80 rows of height 100 need at least three pages, which is asserted further down. The
+      // lower landscape page only needs more of them.
+      PrintDirector pd = Document(80, false, landscape);
       string pdf = Path.GetTempFileName();
       try
       {
@@ -129,7 +146,16 @@
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
         // iTextSharp's PdfReader reopens the written file, and its page count must match the
         // layout.
-        Assert.Equal(pd.Pages.Count, new iTextSharp.text.pdf.PdfReader(bytes).NumberOfPages);
+        iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(bytes);
+        Assert.Equal(pd.Pages.Count, reader.NumberOfPages);
+        // Every page of the file has the orientation of the layout. The size is read with the
+        // page's rotation applied, so it does not matter whether landscape is written as a wide
+        // page or as a rotated one.
+        for (int n = 1; n <= reader.NumberOfPages; n++)
+        {
+          iTextSharp.text.Rectangle size = reader.GetPageSizeWithRotation(n);
+          Assert.Equal(landscape, size.Width > size.Height);
+        }
       }
       finally
       {
@@ -140,10 +166,39 @@
     }
 
     [Fact]
-    public void Layout_LangerTextWirdVorDemFolgendenObjektFortgesetzt()
-    {
-      PrintDirector pd = new PrintDirector();
-      pd.Landscape = false;
+    public void Layout_QuerformatHatNiedrigereSeitenUndMehrDavon()
+    {
+      // The figures are copied before the next director is created, because the orientation is
+      // static and could affect the pages of an earlier one.
+      PrintDirector portrait = Document(80, false);
+      portrait.CreatePages();
+      int portraitHeight = portrait.Pages.Item(1).DrawBounds.Height;
+      int portraitPages = portrait.Pages.Count;
+
+      PrintDirector landscape = Document(80, false, true);
+      landscape.CreatePages();
+      int landscapeHeight = landscape.Pages.Item(1).DrawBounds.Height;
+      int landscapePages = landscape.Pages.Count;
+
+      // The same rows on lower pages need more pages. The exact numbers depend on the margins of
+      // the design and are not fixed here.
+      Assert.True(landscapeHeight < portraitHeight);
+      Assert.True(landscapePages > portraitPages);
+
+      // Back in portrait, nothing of the landscape layout is left over.
+      PrintDirector again = Document(80, false);
+      again.CreatePages();
+      Assert.Equal(portraitHeight, again.Pages.Item(1).DrawBounds.Height);
+      Assert.Equal(portraitPages, again.Pages.Count);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Layout_LangerTextWirdVorDemFolgendenObjektFortgesetzt(bool landscape)
+    {
+      PrintDirector pd = new PrintDirector();
+      pd.Landscape = landscape;
       pd.DesignFilename = Design;
       Block bl = pd.NewBlock("Text", "1");
       // The 200 lines are joined with '\n' into one text object, which is too long for a single
@@ -205,10 +260,12 @@
       Assert.False(texts[2].Font.Bold);
     }
 
-    [Fact]
-    public void Vorschau_ZeigtDieSeiten()
-    {
-      PrintDirector pd = Document(40, false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Vorschau_ZeigtDieSeiten(bool landscape)
+    {
+      PrintDirector pd = Document(40, false, landscape);
       pd.CreatePages();
       // Disposing the form in the using block releases it even if an assertion fails.
       using (frmPrintPreview frm = new frmPrintPreview(pd))
